The input blocker can lift several objects above its overlay, but putting them back is manual. The only way back is to restore each object one at a time by hand, and the "restore last" helper only remembers the most recent one. If a flow lifts more than one object and then re-enables input, any object not restored by hand stays parented under the overlay and vanishes with it.

We want a single call that returns every lifted object to its original parent and position, in the correct order. We also want an inspector option that makes enabling input do this automatically. The default behaviour must stay as it is.

PutOnTop does three things. It stores the object's sibling index and parent in two dictionaries keyed by the object's name, moves the object under the blende overlay, and remembers it in lastOnTop. RestoreObject reads the two dictionaries back and reparents the object. RestoreLastObject just forwards lastOnTop to RestoreObject. Nothing keeps a list of what is currently sitting under the overlay. The dictionaries keep their entries forever, so a key being present says nothing about whether the object is still lifted. Only the caller knows which objects it lifted.

That is awkward because EnableInput only deactivates blendeInstance and re-enables main menu clicking. Anything still parented under the overlay is deactivated along with it, so a forgotten object simply disappears from the UI. One caller does the disciplined thing: BlockInput, PutOnTop on one item, RestoreObject on that item, EnableInput. With two or three lifted objects, every caller has to repeat that bookkeeping.

I want to track the lifted objects inside the class. A List<GameObject> of lifted objects lets a public RestoreAllObjects walk it, and an opt-in public bool, restoreOnEnableInput, makes EnableInput call it first. The public field matches how blendePrefab is already exposed for the inspector. It defaults to false, so the SocialConnector path and the test flow behave exactly as today. Existing callers that already restore by hand and then call EnableInput are unaffected either way, because by then the list is empty.

I considered using the existing dictionaries as the source of truth and restoring every key in them. They are keyed by name and never cleared, though, so they hold stale entries for objects restored long ago. Their iteration order also carries no meaning. The other obvious route is to grow lastOnTop into a stack and make RestoreLastObject pop. That would change what repeated RestoreLastObject calls do, and its doc comment documents that they restore the same object again. So I leave lastOnTop and RestoreLastObject as they are. I only reword that comment, because "only the latest PutOnTop is tracked" stops being true of the class as a whole.

The order of restoring matters. PutOnTop records the index at lift time, and lifting one child shifts its later siblings down. Take a Panel with Play at index 1 and Shop at index 2. PutOnTop(Play) records 1, and Shop slides to index 1. PutOnTop(Shop) then records 1. Restoring in lift order puts Play back at 1 and then Shop at 1, which leaves Shop at 1 and Play at 2: swapped. Restoring in reverse order puts Shop at 1 in a panel that lacks Play, then Play at 1, giving Play 1 and Shop 2, the original layout. So RestoreAllObjects iterates from the end of the list backwards.

Only objects that PutOnTop actually recorded go into the list, meaning those that had a parent. A parentless object has no record, and restoring it only logs "no such item". Putting it in the list would make every RestoreAllObjects call print that error. The list also guards against duplicates with Contains, so lifting the same object twice does not restore it twice. That double lift still overwrites the stored parent with the overlay itself, as it does today. Fixing that is a separate matter and I leave it alone.

RestoreObject removes the object from the list after a successful restore. Manually restored objects therefore drop out, and a later RestoreAllObjects or EnableInput does not touch them again. The removal happens only on the success path. The early return for a missing record leaves the list untouched, which is harmless because such objects are never added. Inside RestoreAllObjects that removal shrinks the list at the current index while I walk backwards. Removing at or after the cursor is safe for a reverse loop. List.Remove takes out the first match, and since the list holds no duplicates, that is the entry at the cursor.

Lifted objects can be destroyed while they sit under the overlay. Unity's overloaded null comparison makes such entries compare equal to null. RestoreAllObjects drops those entries and moves on instead of dereferencing them. After the loop I clear the list outright. Records are keyed by name, so an entry could in principle be left behind if a same-named object shared the slot. Clearing guarantees that "restore all" leaves nothing tracked. Two objects with the same name still share one dictionary slot, so both would go back to whichever was recorded last. That is existing behaviour of the name keying, and PutOnTop's doc comment already calls it out.

In EnableInput the restore runs before blendeInstance.SetActive(false), so the objects are back under their own parents before the overlay hides. They are never parented to an inactive overlay at the end of the call. The MainMenu clicking toggle keeps its place after the deactivation. The header comment gains a sentence about the new call and the option, so it still describes the class.

As a worked example with the option on: BlockInput, PutOnTop(Play), PutOnTop(Shop), EnableInput. Today this ends with the overlay inactive and both buttons invisible under it. With the option, it ends with Play at index 1 and Shop at index 2 under Panel, and the list is empty. With the option off, the same sequence gives exactly today's result. Calling RestoreAllObjects explicitly gives the restored layout regardless of the flag.

A test should pin down four cases. The first is two siblings lifted in order, then restored with RestoreAllObjects: both end up with their original parent and original sibling indices, not swapped. The second is EnableInput with restoreOnEnableInput set: it returns them as well. The third is an object restored by hand with RestoreObject and then followed by RestoreAllObjects: it keeps its place and no error is logged. The fourth is the existing single-item flow with the flag left false: its behaviour stays unchanged.

@@ -2,7 +2,9 @@
  * Blocks UI input with an overlay made from a prefab and lets chosen objects be lifted above that
  * overlay, then returned to their former parent and sibling index. PutOnTop stores the original
  * parent and index keyed by object name, and RestoreObject reads them back. BlockInput and
- * EnableInput toggle the overlay together with the main menu's clicking.
+ * EnableInput toggle the overlay together with the main menu's clicking. RestoreAllObjects returns
+ * every object still lifted, in reverse order of lifting, and EnableInput does so first when
+ * restoreOnEnableInput is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 public class InputEnabler : MonoBehaviour {
     private GameObject _blendeInstance;
     public GameObject blendePrefab;
+    /// <summary>
+    /// When set, EnableInput first returns every object still lifted by PutOnTop to its former
+    /// parent and sibling index. Off by default, so callers restore objects themselves.
+    /// </summary>
+    public bool restoreOnEnableInput = false;
     private static InputEnabler _instance;
 
     private GameObject lastOnTop;
+    // Objects currently lifted above the overlay, in the order they were put on top.
+    private List<GameObject> onTopObjects = new List<GameObject>();
     private Dictionary<string, int> validSiblingIndex = new Dictionary<string, int>();
     private Dictionary<string, GameObject> validParent = new Dictionary<string, GameObject>();
 
@@ -54,6 +63,9 @@
         if (obj.transform.parent != null) {
             validSiblingIndex[obj.name] = obj.transform.GetSiblingIndex();
             validParent[obj.name] = obj.transform.parent.gameObject;
+            if (!onTopObjects.Contains(obj)) {
+                onTopObjects.Add(obj);
+            }
         }
         this.transform.SetAsLastSibling();
         obj.transform.SetParent(blendeInstance.transform);
@@ -62,8 +74,8 @@
     }
 
     /// <summary>
-    /// Only the latest PutOnTop is tracked, and restoring does not clear it, so repeated calls
-    /// restore the same object again.
+    /// Only follows the latest PutOnTop, and restoring does not clear it, so repeated calls
+    /// restore the same object again. Use RestoreAllObjects to return every lifted object.
     /// </summary>
     public void RestoreLastObject() {
         if (lastOnTop == null) {
@@ -79,6 +91,24 @@
         }
         obj.transform.SetParent(validParent[obj.name].transform);
         obj.transform.SetSiblingIndex(validSiblingIndex[obj.name]);
+        onTopObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Returns every object still lifted by PutOnTop, newest first, so that sibling indices
+    /// recorded while earlier siblings were already lifted land in the right order. Destroyed
+    /// objects are skipped. Afterwards no object is tracked as lifted.
+    /// </summary>
+    public void RestoreAllObjects() {
+        for (int i = onTopObjects.Count - 1; i >= 0; i--) {
+            GameObject obj = onTopObjects[i];
+            if (obj == null) {
+                onTopObjects.RemoveAt(i);
+                continue;
+            }
+            RestoreObject(obj);
+        }
+        onTopObjects.Clear();
     }
 
     public void BlockInput() {
@@ -96,6 +126,9 @@
     }
 
     public void EnableInput() {
+        if (restoreOnEnableInput) {
+            RestoreAllObjects();
+        }
         blendeInstance.SetActive(false);
         if (MainMenu.Instance != null) {
             MainMenu.Instance.EnableClicking(true);
